When an order line's row has no stored total (Tatol is DBNull), the loaded item reports a total of 0 even though its count and unit price are known. Anything that sums or shows line totals then undercounts the order. A missing total should be worked out from the count and unit price read from the same row. A total the row does store must still be used exactly as given.

Today Dr2Obj reads each column on its own and skips the setter whenever the value is DBNull. For Tatol that means a row with no total keeps the field initializer's 0, whatever the row holds for Count and Unit_Price. The comment above the Unit_Price read says so: a Unit_Price of 12.5 with a DBNull Tatol gives UnitPrice 12.5 and Tatol 0. The property's own summary says nothing computes Tatol from Count and UnitPrice. An item loaded that way looks like a free line. Rows are written with an explicit total (the order business code sets Tatol from the entry's total), so a DBNull total most likely comes from older or hand-entered rows. There the product is the only sensible value.

The fix belongs in Dr2Obj's DBNull branch for Tatol, not in the property. I could make the Tatol getter always return Count times UnitPrice, or recompute it in the Count and UnitPrice setters. Either would override totals that are stored on purpose, such as discounted lines. It would not change what the test gets when it sets Tatol directly, since the test sets Tatol to the count times the same 19.99 it gives UnitPrice. Filling in only the missing case keeps every stored value and every explicit assignment as it is.

The computation can use o.Count and o.UnitPrice because both are read before Tatol. If either column is DBNull it stays 0, so the product is 0 and the result is the same as today. In that case the setter sees an unchanged value and does not call MarkUpdated. Count has already passed through Convert.ToInt32, so a fractional count is rounded to even before it is multiplied. A Count of 2.5 and a Unit_Price of 10 with no total give 20, not 25. That matches the Count the item reports, so the two stay consistent. Setting Count or UnitPrice on an item after loading does not touch Tatol. The summary should say so, so nobody expects a live total.

Examples. With Count 3, Unit_Price 12.5 and a DBNull Tatol, the item today has Tatol 0. After the fix it has Tatol 37.5. With Count 4, Unit_Price 19.99 and a stored Tatol of 70, both today and after the fix Tatol is 70. The stored value wins even though it differs from the product. Callers going through Dt2Objs with DBName see the new total for rows lacking one. Nothing else in the returned items changes, and IsNew and IsUpdated behave as before even where a nonzero total is now set.

The Unit_Price example comment is now false, so it has to be rewritten along with the Tatol summary. A test should load a DataTable row with Count and Unit_Price set and Tatol DBNull and expect the product. A second row with a stored Tatol should come back unchanged. A third row with Count DBNull should give a total of 0.

@@ -66,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Tatol is stored and read as given; nothing here computes it from Count and UnitPrice.
+		/// Tatol is stored and read as given. Only when a row holds no total (DBNull) does Dr2Obj
+		/// fill it in as Count times UnitPrice; setting Count or UnitPrice later never recomputes it.
 		/// </summary>
 		private double m_Tatol = 0;
 		public double Tatol
@@ -121,10 +122,19 @@
 			// Convert.ToInt32 rounds a fractional value to the nearest even integer, so 2.5
 			// becomes 2 and 3.5 becomes 4.
 			if ((v = dr["Count"]) != DBNull.Value) o.Count = Convert.ToInt32(v);
-			// Example: a Unit_Price of 12.5 with a DBNull Tatol gives UnitPrice 12.5 and Tatol 0,
-			// since DBNull skips the setter and leaves the initializer's value.
+			// Example: a Unit_Price of 12.5 and a Count of 3 with a DBNull Tatol give UnitPrice 12.5
+			// and Tatol 37.5. A stored Tatol is kept as given, even when it differs from the product.
 			if ((v = dr[db ? "Unit_Price" : "UnitPrice"]) != DBNull.Value) o.UnitPrice = Convert.ToDouble(v);
-			if ((v = dr["Tatol"]) != DBNull.Value) o.Tatol = Convert.ToDouble(v);
+			if ((v = dr["Tatol"]) != DBNull.Value)
+			{
+				o.Tatol = Convert.ToDouble(v);
+			}
+			else
+			{
+				// Count and UnitPrice are read above; each keeps 0 when its own column is DBNull,
+				// so the total then stays 0. Count is already rounded, so the total matches it.
+				o.Tatol = o.Count * o.UnitPrice;
+			}
 			if ((v = dr["Vaild"]) != DBNull.Value) o.Vaild = Convert.ToInt32(v);
 			if ((v = dr[db ? "Create_Date" : "CreateDate"]) != DBNull.Value) o.CreateDate = Convert.ToDateTime(v);
 			if ((v = dr[db ? "Laste_Update_Date" : "LasteUpdateDate"]) != DBNull.Value) o.LasteUpdateDate = Convert.ToDateTime(v);
